Setting an action for some modes of an element should only change what it does in those modes. Today, giving an action its own callback in one mode throws away the earlier callback altogether, even when that one also served other modes or every mode, so the action goes dead there. The other modes should keep what they had, and an action set for every mode should still answer wherever no mode has its own callback. Setting an action for every mode must still replace everything for that input type. Code that relied on the old silencing will notice.

The comment on SetAction promises that it replaces what the action did for this input type in these modes. The code does more than that. RemoveAll drops every Binding with the same input whose modes overlap the new ones at any point, and it treats an empty modes array on either side as an overlap. A Binding is removed whole, so the modes it served outside the overlap lose their callback too, with nothing put back in its place.

Two short sequences show it. Suppose an action gets callback A for Down in modes 1 and 2, and then callback B for Down in mode 2. The first Binding shares mode 2, so it goes, and only B for mode 2 remains. A Down trigger in mode 1 then finds nothing and OnActionTriggered returns false. Likewise, if A is set with no modes and B is then set for mode 2, A is removed because its modes array is empty, and a trigger in mode 0 returns false as well. In both cases I want A to run and the result to be true outside mode 2, while mode 2 runs B as it does now.

The cause is the shape of the data. A Binding ties one callback to a whole set of modes, so replacing part of that set means either splitting the Binding or losing the rest. For a Binding with explicit modes I could trim the array, but an every-mode Binding has no list to trim; it would need a set of exceptions. The other shortcut is to stop removing anything for a mode-specific call and put the new Binding at the front of the list, so that Find meets it first. That gives the right answers, but each repeated call leaves a dead Binding behind, and correctness then hangs on list order.

I prefer to store what the lookup asks for. An action maps to its input types, and each input type has one Binding that holds a callback per mode plus one common callback for every mode without its own. Setting some modes writes just those entries. Setting no modes clears the per-mode entries and stores the common callback, which matches what happens now, because an empty modes argument already removes every Binding of that input. The overlap predicate disappears, and the second trigger condition becomes two plain lookups.

The lookup order matters: a mode's own callback must come before the common one, otherwise B in mode 2 would never run while A is set for every mode. In the first example the per-mode table ends up with A for 1 and B for 2, and mode 3 still returns false since no common callback exists. In the second, mode 2 gives B and any other mode gives A. If A is then set again with no modes, B is forgotten and mode 2 gives A, exactly as at present.

A null callback needs care. Today a Binding with a null callback is still found, so the null-conditional Invoke does nothing and the method returns true, meaning the trigger counts as answered. I want to keep that, as someone may use it to swallow an action. A null common callback therefore cannot stand for "nothing set", which is why the Binding carries a separate hasCommon flag. For the per-mode table the presence of the key is enough, whatever its value. This also gives an explicit way to mute a single mode without touching the others.

Callers need no change in how they call. UIPopupElement and TutorialPopupElement set their actions without modes and trigger with mode 0, so for them each call still replaces the previous callback for that input type. UIViewElement is the one that passes modes, converted from enum values, and it is where the difference shows. A view element that used a mode-specific call to silence the action elsewhere would now find the old callback still answering. That goes against the documented contract, so I expect it to be rare, but the elements that set the same action both with and without modes should probably be checked. Such an element can call ClearAction first.

The public signatures stay as they are, including the params array, and input types stay independent: a callback for one input never touches another. The callback is fetched before it is invoked and no collection is being walked at that moment, so a callback that sets or clears actions on the same object is as safe as before. The comment on SetAction should say what the remaining modes do, because that is now part of the promise.

Tests should pin both sequences above, checking the return value as well as which callback ran. They should also cover a later every-mode call wiping the per-mode callbacks, a null callback in one mode returning true without falling back to the common one, a mode with nothing set returning false, and a mode-specific call for one input type leaving another input type alone.

@@ -9,14 +9,44 @@
     /// </summary>
     public class InputActions
     {
+        /// <summary>
+        /// What an action does for one input type: a callback for each mode that has its own, and a common one for the rest.
+        /// </summary>
         private class Binding
         {
-            public Action callback;
-            public int input;
-            public int[] modes;
+            private readonly Dictionary<int, Action> modeCallbacks = new Dictionary<int, Action>();
+            private Action commonCallback;
+            private bool hasCommon;
+
+            public void Set(Action callback, int[] modes)
+            {
+                if (modes.Length == 0)
+                {
+                    modeCallbacks.Clear();
+                    commonCallback = callback;
+                    hasCommon = true;
+                    return;
+                }
+
+                foreach (int mode in modes)
+                {
+                    modeCallbacks[mode] = callback;
+                }
+            }
+
+            public bool TryGet(int mode, out Action callback)
+            {
+                if (modeCallbacks.TryGetValue(mode, out callback))
+                {
+                    return true;
+                }
+
+                callback = commonCallback;
+                return hasCommon;
+            }
         }
 
-        private readonly Dictionary<string, List<Binding>> bindings = new Dictionary<string, List<Binding>>();
+        private readonly Dictionary<string, Dictionary<int, Binding>> bindings = new Dictionary<string, Dictionary<int, Binding>>();
 
         /// <summary>
         /// An action is known by its UIAction name; a number is taken as the UIAction of that value.
@@ -33,18 +63,24 @@
 
         /// <summary>
         /// Replaces what the action did for this input type in these modes (no modes: every mode).
+        /// Modes that are not named keep what they had.
         /// </summary>
         public void SetAction(object action, Action callback, int input, params int[] modes)
         {
             string key = Key(action);
-            if (!bindings.TryGetValue(key, out List<Binding> list))
+            if (!bindings.TryGetValue(key, out Dictionary<int, Binding> inputs))
             {
-                list = new List<Binding>();
-                bindings.Add(key, list);
+                inputs = new Dictionary<int, Binding>();
+                bindings.Add(key, inputs);
             }
 
-            list.RemoveAll(b => b.input == input && (b.modes.Length == 0 || modes.Length == 0 || Array.Exists(b.modes, m => Array.IndexOf(modes, m) >= 0)));
-            list.Add(new Binding { callback = callback, input = input, modes = modes });
+            if (!inputs.TryGetValue(input, out Binding binding))
+            {
+                binding = new Binding();
+                inputs.Add(input, binding);
+            }
+
+            binding.Set(callback, modes);
         }
 
         public void ClearAction(object action)
@@ -62,18 +98,15 @@
         /// </summary>
         public bool OnActionTriggered(object action, int mode, UIActionSet.ETriggerType triggerType)
         {
-            if (action == null || !bindings.TryGetValue(Key(action), out List<Binding> list))
+            if (action == null
+                || !bindings.TryGetValue(Key(action), out Dictionary<int, Binding> inputs)
+                || !inputs.TryGetValue((int)triggerType, out Binding binding)
+                || !binding.TryGet(mode, out Action callback))
             {
                 return false;
             }
 
-            Binding binding = list.Find(b => b.input == (int)triggerType && (b.modes.Length == 0 || Array.IndexOf(b.modes, mode) >= 0));
-            if (binding == null)
-            {
-                return false;
-            }
-
-            binding.callback?.Invoke();
+            callback?.Invoke();
             return true;
         }
     }
